The menu tests leave several paths unchecked. Only World 2 is ever picked from the world list. The level grid is only read after an Easy clear, so nobody checks what a fresh save shows, or that a Hard-only clear shows the hard star. Picking a level and then Easy is never tried. Deaths are checked once, on Hard only. Nothing shows they add up across runs or stay out of the clear count. I want cases for each of these so the save and selection logic behind the menus is pinned from both sides.

The tests cover a lot, but most of it from one side. The world select test clicks World2 and reads back SelectedWorld 2. It also reads LastWorldNumber as 3. So the test knows three worlds exist but only drives the middle one. An off-by-one in how a button maps to a world number could pass for World2 and still send World1 or World3 to the wrong grid. A theory over 1, 2 and 3 covers every world up to the reported last one. Each case builds the button name from the number, clicks it, and checks SelectedWorld and the move to the Level scene. Inside each case I also assert the world number is no greater than LastWorldNumber. Then if a world is ever dropped from the game, the theory fails on that bound rather than on a missing button.

The level grid test seeds one Easy clear on world 1 level 1 before loading. That tests the unlock rule only in its "previous level cleared" form: level 2 open, level 3 locked. With a save that has no clears, level 2 should be the first locked button. Level 1 should stay open, and neither star should be shown. No test loads the grid in that state now. The base class hands each test an empty save folder, so this case needs no setup beyond setting SelectedWorld to 1. Under the present tests a fresh world 1 grid is never read. Under the new test, level 1's lock alpha is 0, and level 2's lock alpha is 1 with its label alpha 0. Those are the values the existing test already shows for an open and a locked button. Level 1's easy and hard stars are both at scale 0.

The fresh grid is also the natural place to pin what a click does there. Clicking locked level 2 should leave SelectedLevel at 0 and the scene on Level, as a click on locked level 3 does in the seeded test. Clicking level 1 should then set SelectedLevel to 1.

After that I click Easy. The existing test only ever clicks Easy before a level is picked, where it correctly does nothing to the scene. It says Hard starts the Game scene at once, and I expect Easy to behave the same once a level is chosen. That is probably how the difficulty buttons are wired, since Hard only differs in the value it stores. I assert the scene only, not the stored value. The existing lines give no number for Easy, only -2 for Hard, and I will not guess one.

The star check is also one-sided. The seeded test shows level 1's easy star at scale 12 and the hard star at 0 after an Easy-only clear. A star display that always lit the easy star for any clear would pass that test. So I add a mirror case: set first.hard.clearCount to 1 instead, save it, load the grid, and expect the hard star at 12 and the easy star at 0. Both cases use the same selectLevelClearInfo and updateLevelClearInfo calls the existing test uses, so the save format is not touched.

I keep this case to the stars on purpose. I could also assert that level 2 unlocks after a Hard clear, and it probably does. But no line in the file says whether unlocking looks at the Easy record, the Hard record, or either. A wrong guess there would make the test about something other than the stars.

The death test plays Hard and enters the saw. It then replaces SaveFileManager.instance with a new manager and reads back hard.deadCount 1 and easy.deadCount 0. That proves persistence and routing for Hard only.

Three things stay open. First, a death on Easy should land on the easy record and not the hard one. Second, deaths from separate runs should add up rather than overwrite. Third, a death must not be counted as a clear. The grid shows stars from clear counts, so a death counted as a clear would wrongly light a star.

For the first, a separate Easy test mirrors the Hard one: easy.deadCount 1 and hard.deadCount 0 after replacing the manager.

For the third, the cheapest check is to sharpen the existing Hard test with an assertion that hard.clearCount is still 0. I update its comment to say so. Every existing assertion stays as it is.

For accumulation, the new test plays Hard and dies, replaces the manager, then plays Hard and dies again and replaces the manager once more. Replacing the manager between runs matters. If the second run started from the same in-memory manager, a count kept only in memory would still reach 2. Starting the second run from a manager built fresh from disk forces it to read the first run's count back before adding to it. Under the present tests the largest count ever checked is 1. Under the new test hard.deadCount must read 2 and hard.clearCount 0 on a third, fresh manager.

I considered folding the Easy and Hard death cases into one theory keyed on the difficulty name. The assertions differ in which record must be 1 and which must be 0. A theory would need either two parameters or a branch on the name, and either reads worse than two short tests. The world case is different. There the only thing that changes is a number that appears in both the button name and the expected value, so a theory fits there.

The existing tests look objects up by name and index, and one of them uses Find("LevelButton(Clone)", 22) returning null for a missing object. So the new grid tests look up buttons the same way, and they read locks, labels and stars through FindChild and GetComponent exactly as the seeded test does. Nothing new has to be defined. Run already takes several commands as strings, so building "click World" plus a number works without any change to the host.

Finally, the header comment says each case starts from fresh managers and lists what is covered. It mentions only whether a death outlives its save manager. I rewrite that part to cover both difficulties, deaths adding up, deaths not counting as clears, the fresh grid and the hard star, so the summary matches the file.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu scenes through the host's commands and checks what they change: the main menu's
  * slide between its two button sets, the sound and effect toggles, quitting and starting; the
- * world list's labels, scrolling and selection; the level grid's locks, stars and choice of
- * difficulty; and whether a death outlives the save manager that recorded it. Each test starts
- * from its base class's fresh managers and empty save folder. Scene changes are read back from
- * EngineHost.sceneName.
+ * world list's labels, scrolling and selection of every world; the level grid's locks, stars and
+ * choice of difficulty, both on a fresh save and after an Easy or a Hard clear; and whether deaths
+ * on either difficulty outlive the save manager that recorded them, add up across runs and stay
+ * out of the clear count. Each test starts from its base class's fresh managers and empty save
+ * folder. Scene changes are read back from EngineHost.sceneName.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,19 @@
 		Assert.Equal("Main", EngineHost.sceneName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryWorldUpToTheLastOpensItsLevelGrid(int world) {
+		Load("World");
+		// Each button up to LastWorldNumber selects its own world, not a neighbour.
+		Assert.True(world <= GameManager.instance.LastWorldNumber);
+		Run("click World" + world);
+		Assert.Equal(world, GameManager.instance.SelectedWorld);
+		Assert.Equal("Level", EngineHost.sceneName);
+	}
+
 	[Fact]
 	public void WorldListScrollsOncePerDragWithinItsBounds() {
 		Load("World");
@@ -85,6 +99,28 @@
 	}
 
 	[Fact]
+	public void LevelSelectOnAFreshSaveOpensOnlyTheFirstLevel() {
+		// With nothing cleared, level 1 is open and level 2 is the first locked button. No star
+		// is shown on level 1.
+		GameManager.instance.SelectedWorld = 1;
+		Load("Level");
+		Transform one = Find("LevelButton(Clone)", 1).transform, two = Find("LevelButton(Clone)", 2).transform;
+		Assert.Equal(0f, one.FindChild("lock").GetComponent<UISprite>().alpha);
+		Assert.Equal(1f, two.FindChild("lock").GetComponent<UISprite>().alpha);
+		Assert.Equal(0f, two.FindChild("label").GetComponent<UILabel>().alpha);
+		Assert.Equal(0f, one.FindChild("easy").localScale.x);
+		Assert.Equal(0f, one.FindChild("hard").localScale.x);
+
+		// Locked level 2 cannot be picked. Level 1 can, and Easy then starts the Game scene.
+		Run("click LevelButton(Clone) 2");
+		Assert.Equal(0, GameManager.instance.SelectedLevel);
+		Assert.Equal("Level", EngineHost.sceneName);
+		Run("click LevelButton(Clone) 1", "click Easy");
+		Assert.Equal(1, GameManager.instance.SelectedLevel);
+		Assert.Equal("Game", EngineHost.sceneName);
+	}
+
+	[Fact]
 	public void LevelSelectLocksShowsStarsAndPicksADifficulty() {
 		// Clearing world 1 level 1 once on Easy before the scene loads is what the grid reads
 		// back: level 2 unlocked, level 3 locked, and only level 1's easy star shown at scale 12.
@@ -128,13 +164,53 @@
 	}
 
 	[Fact]
+	public void LevelSelectShowsOnlyTheHardStarAfterAHardClear() {
+		// The mirror of the Easy clear above: a Hard-only clear lights the hard star at scale 12
+		// and leaves the easy star hidden.
+		SaveData first = SaveFileManager.instance.selectLevelClearInfo(1, 1);
+		first.hard.clearCount = 1;
+		SaveFileManager.instance.updateLevelClearInfo(first);
+		GameManager.instance.SelectedWorld = 1;
+		Load("Level");
+		Transform one = Find("LevelButton(Clone)", 1).transform;
+		Assert.Equal(12f, one.FindChild("hard").localScale.x);
+		Assert.Equal(0f, one.FindChild("easy").localScale.x);
+	}
+
+	[Fact]
 	public void DeathsAreSavedForTheNextRun() {
 		Play("Hard");
 		Run("enter Saw");
 		// Replacing the manager checks that the death count outlives the instance that recorded
-		// it, and that it lands only on the Hard record.
+		// it, that it lands only on the Hard record, and that it is not counted as a clear.
 		SaveFileManager.instance = new SaveFileManager();
 		Assert.Equal(1, SaveFileManager.instance.selectLevelClearInfo(1, 1).hard.deadCount);
 		Assert.Equal(0, SaveFileManager.instance.selectLevelClearInfo(1, 1).easy.deadCount);
+		Assert.Equal(0, SaveFileManager.instance.selectLevelClearInfo(1, 1).hard.clearCount);
+	}
+
+	[Fact]
+	public void EasyDeathsAreSavedOnlyOnTheEasyRecord() {
+		Play("Easy");
+		Run("enter Saw");
+		SaveFileManager.instance = new SaveFileManager();
+		Assert.Equal(1, SaveFileManager.instance.selectLevelClearInfo(1, 1).easy.deadCount);
+		Assert.Equal(0, SaveFileManager.instance.selectLevelClearInfo(1, 1).hard.deadCount);
+	}
+
+	[Fact]
+	public void DeathsAddUpAcrossRunsWithoutCountingAsClears() {
+		// Each run starts from a manager built fresh from the save folder, so the second death
+		// has to read the first one back before adding to it.
+		Play("Hard");
+		Run("enter Saw");
+		SaveFileManager.instance = new SaveFileManager();
+		Play("Hard");
+		Run("enter Saw");
+		SaveFileManager.instance = new SaveFileManager();
+		SaveData first = SaveFileManager.instance.selectLevelClearInfo(1, 1);
+		Assert.Equal(2, first.hard.deadCount);
+		Assert.Equal(0, first.hard.clearCount);
+		Assert.Equal(0, first.easy.deadCount);
 	}
 }
